The logging helpers build their lines in three separate ways. Console_Write, GetFLDM and the catch inside Try each decide on their own how to write the timestamp and how to join a source name to the message with " : ". The copies have already drifted apart. Console_Write leaves the prefix out when there is no method. Try always adds it, so a Try call without a MethodBase logs a line whose message starts with a stray " : ". There should be one rule for the line layout and the name prefix. Existing output must stay exactly as it is, except that the stray separator goes away.

There are three places that build a log line. Console_Write concatenates `DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff ")`, then `fnInfo(mb) + " : "` when mb is not null, then the message, and finally appends the detail lines. GetFLDM builds almost the same shape through `string.Format("{0:yyyy/MM/dd HH:mm:ss} {1}({2}) {3} : {4}", ...)`: a timestamp without milliseconds, a location, " : ", and the message. The catch in `Try(Func<bool>, string)` writes `Console_Write(str_Name + " : " + ex)`. That catch prepends its own name and separator before Console_Write adds the timestamp.

The copies disagree on one point. Console_Write checks for a missing name before it writes the separator. Try never checks. `Try(Action, MethodBase)` and `Try(Func<bool>, MethodBase)` turn their mb into a string through fnInfo, which returns "" for null. A call with no MethodBase therefore reaches the catch with an empty name. Both patterns are in use in the program, for example `class_Developer_LorviDor.Try(() => ...` with only a lambda. If such a lambda throws an InvalidOperationException with message "x", the logged line reads as the timestamp, then " : System.InvalidOperationException: x" and the stack trace. The separator dangles in front of nothing. The date pattern is also written out twice, once as a ToString argument and once inside a composite format item.

I want one small private function that owns the line layout. It takes a stamp string, a name that may be empty, and the message, and returns stamp + " " + (name empty ? "" : name + " : ") + message. Both stamp formats share the part without milliseconds, so I put that part in a private constant. Console_Write adds ".fff" to it, and GetFLDM uses it as it is. Next to the layout function I add a private writer. It takes a name string instead of a MethodBase, appends the detail lines, and sends the result to Debug and standard error, which is what Console_Write's body does today. Console_Write then becomes a one-line forward that passes `fnInfo(mb)` as the name. The catch in Try calls the same writer with its str_Name. All name handling now goes through a single emptiness check.

I considered a public Console_Write overload that takes a string name as its third parameter. Any existing call that passes a literal null as the third argument would then become ambiguous between MethodBase and string. So the writer stays private and has a different name. I also considered leaving GetFLDM alone, since its layout is fixed. But it is the same "stamp name : message" pattern with a different stamp, and the date pattern is only written once if GetFLDM shares it.

GetFLDM needs its location passed as the name: `Path.GetFileName(...) + "(" + int_Line + ") " + str_Member`. That string always contains "(", so it is never empty and the prefix is always written. For a call from line 12 of Foo.cs inside Bar with message "m", the result is still the date, "Foo.cs(12) Bar : m". A null member or message becomes "" under string.Format, and concatenation behaves the same way. ToString and string.Format both format with the current culture, so the "/" separators come out the same. DosFLDM only forwards to GetFLDM and needs no change.

For Console_Write, the old line was "yyyy/MM/dd HH:mm:ss.fff " followed by the prefix. The new line is the ".fff" stamp, one space, then the prefix. That is character for character the same. When mb is not null, fnInfo always contains at least "." plus the method name, so it is never empty. Console_Write("a", null, mb) for a method VALMEVIO.Foo.Bar still gives the stamp followed by "VALMEVIO.Foo.Bar : a". When mb is null, fnInfo gives "", so the prefix is omitted exactly as before. The Exception overload still forwards Message and the exception itself, and the exception is not IEnumerable, so its detail stays the single ToString line.

The only output that changes comes from Try with an empty or null name. The earlier example now logs the timestamp followed directly by "System.InvalidOperationException: x". When the name is present, for example "VALMEVIO.Foo.Bar", the line stays "VALMEVIO.Foo.Bar : System.InvalidOperationException: x ...", the same text as before. I pass `ex.ToString()` explicitly, which is what the string concatenation produced implicitly. Return values of Try are unchanged. I add a summary to Try that states the omission rule so that it does not get re-added later.

A test should capture standard error and check three cases. Console_Write with and without a MethodBase must produce the same text as today, apart from the time. GetFLDM must keep its "file(line) member : message" form. Try with a throwing action and no name must not contain " : " directly after the timestamp.

@@ -34,11 +34,24 @@
 
         #region - ログ出力 -
         /// <summary>
+        /// ログ行の日時書式 (ミリ秒を除く部分)
+        /// </summary>
+        private const string str_TimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
         /// 標準エラーとデバッグ出力へ1行書く。標準出力はコマンドの結果に使われるため汚さない。
         /// </summary>
         public static void Console_Write(string str_Message, object obj_Detail = null, MethodBase mb = null)
+            => WriteLog(fnInfo(mb), str_Message, obj_Detail);
+
+        public static void Console_Write(Exception ex, MethodBase mb = null) => Console_Write(ex?.Message, ex, mb);
+
+        /// <summary>
+        /// 発生元の名前と詳細を付けた1行を標準エラーとデバッグ出力へ書く。名前が空なら付けない。
+        /// </summary>
+        private static void WriteLog(string str_Name, string str_Message, object obj_Detail)
         {
-            string str_Line = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff ") + (mb == null ? "" : fnInfo(mb) + " : ") + str_Message;
+            string str_Line = ComposeLine(DateTime.Now.ToString(str_TimeFormat + ".fff"), str_Name, str_Message);
             if (obj_Detail is System.Collections.IEnumerable list && !(obj_Detail is string))
                 foreach (object item in list) str_Line += "\r\n  " + item;
             else if (obj_Detail != null)
@@ -47,13 +60,11 @@
             Console.Error.WriteLine(str_Line);
         }
 
-        public static void Console_Write(Exception ex, MethodBase mb = null) => Console_Write(ex?.Message, ex, mb);
-
         /// <summary>
         /// 呼び出し元のファイル・行・メソッドと日時を付けた文字列
         /// </summary>
         public static string GetFLDM(string str_Message, [CallerLineNumber] int int_Line = 0, [CallerMemberName] string str_Member = "", [CallerFilePath] string str_File = "")
-            => string.Format("{0:yyyy/MM/dd HH:mm:ss} {1}({2}) {3} : {4}", DateTime.Now, Path.GetFileName(str_File.Replace('\\', '/')), int_Line, str_Member, str_Message);
+            => ComposeLine(DateTime.Now.ToString(str_TimeFormat), Path.GetFileName(str_File.Replace('\\', '/')) + "(" + int_Line + ") " + str_Member, str_Message);
 
         /// <summary>
         /// GetFLDM の文字列をコンソールへ出力する
@@ -65,6 +76,12 @@
         /// メソッドの表示名 (名前空間.クラス.メソッド)
         /// </summary>
         public static string fnInfo(MethodBase mb) => mb == null ? "" : mb.DeclaringType?.FullName + "." + mb.Name;
+
+        /// <summary>
+        /// 「日時 名前 : メッセージ」の1行。名前が空なら「日時 メッセージ」
+        /// </summary>
+        private static string ComposeLine(string str_Stamp, string str_Name, string str_Message)
+            => str_Stamp + " " + (string.IsNullOrEmpty(str_Name) ? "" : str_Name + " : ") + str_Message;
         #endregion//ログ出力 -
 
         #region - 例外を記録して成否を返す -
@@ -72,6 +89,9 @@
         public static bool Try(Func<bool> _Func, MethodBase mb = null) => Try(_Func, fnInfo(mb));
         public static bool Try(Action _Action, string str_Name) => Try(() => { _Action(); return true; }, str_Name);
 
+        /// <summary>
+        /// 実行して成否を返す。例外は名前付きで記録する (名前が空なら名前と区切りを付けない)
+        /// </summary>
         public static bool Try(Func<bool> _Func, string str_Name)
         {
             try
@@ -80,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                Console_Write(str_Name + " : " + ex);
+                WriteLog(str_Name, ex.ToString(), null);
                 return false;
             }
         }
